The repository can only return every row a query matches. Screens that list work entries, tasks or employees page through them, so callers either pull whole tables into memory or build their own Skip/Take on `Query`. When they forget to order first, Entity Framework only fails once the query runs.

The repository should be able to return one page of an ordered, filtered query with its includes, either blocking or async. It should also count what a filter matches, so callers can work out how many pages there are. Bad page arguments should fail clearly and straight away.

Today the read side consists of `Query`, which builds a deferred IQueryable, and `Get` and `GetAsync`, which run that query into a list. `Query` applies the filter, then each include path, then the ordering, in that order. Nothing limits how many rows come back. A caller that wants the second screen of a list has to call `Query` and chain Skip and Take itself.

That workaround has a trap. `orderBy` is optional and `Query` returns the unordered query when it is null. Skip on an unsorted query is refused by LINQ to Entities when the query executes, not when it is composed. So the mistake surfaces at run time, far from where the query was written. There is also no way through the repository to count matching rows, so a caller cannot compute a page count without writing its own query.

I want one place that builds a page correctly, plus blocking and async entry points next to `Get` and `GetAsync`. I will add `GetPage` and `GetPageAsync` as new members and leave the existing signatures alone. The class implements IGenericRepository, and `Repository<T>` derives from it and may override `Query` or `Get`. Adding optional skip and take parameters to those virtual methods would change the signatures the interface and any overrides are bound to. New members avoid that. `GetPage` returns IEnumerable and `GetPageAsync` returns Task of List, matching what `Get` and `GetAsync` return.

In the new members `orderBy` comes before the optional filter and includes, and it is not optional. That turns "you must order before paging" into something the signature asks for. A caller who passes null anyway gets an ArgumentNullException naming orderBy. That happens when `GetPage` is called, not later inside Entity Framework. I check for null before calling `Query` because `Query` treats a null ordering as "no ordering" and would happily build the broken query.

The shared logic lives in a protected helper, `PagedQuery`. It validates the arguments, calls `Query(filter, orderBy, includeProperties)` and then applies Skip and Take to the ordered result. Because it goes through `Query`, the include path splitting and trimming and the filter-then-include-then-order sequence stay exactly as they are. Paging is applied last, after ordering, which is the only position where it means anything. Making the helper protected lets a subclass such as `Repository<T>` build on it. It is not a public API of its own.

The page index counts from zero, like Skip itself. A negative index or a page size of zero or less throws ArgumentOutOfRangeException. Take(0) would quietly return nothing, and a negative Skip would be rejected further down anyway. The offset is `pageIndex * pageSize` computed in a checked context. A huge index times a large size then throws OverflowException instead of wrapping to a negative offset. The async method is an ordinary method returning the task from ToListAsync, not an async method. So its argument checks throw synchronously at the call, the same way `GetAsync` would surface an error from building the query.

For counting I add `Count` and `CountAsync`, taking only an optional filter. They call `Query(filter)`, so no includes and no ordering are involved. Includes only shape what is materialised and would make the count query heavier for no benefit. CountAsync is the QueryableExtensions method from System.Data.Entity, which the file already imports for ToListAsync. With a null filter they count every row of the set.

Take 25 matching rows ordered by id, with ids 1 to 25. A caller that writes `Query(filter, null).Skip(20).Take(10).ToList()` today gets an exception when the list is built, because the query was never ordered. Under the new lines, `GetPage(2, 10, q => q.OrderBy(e => e.Id), filter)` skips 20 rows and takes 10, returning ids 21 to 25. `GetPage(3, 10, …)` skips 30 and returns an empty list. `Count(filter)` returns 25, so the caller knows there are three pages of ten. `GetPage(0, 0, order)` throws ArgumentOutOfRangeException for pageSize, and `GetPage(-1, 10, order)` throws for pageIndex.

Some edge cases belong to the caller, and I document them rather than enforce them. If the ordering key is not unique, say ordering work entries by date alone, the database may return ties in a different order on each query. Rows could then repeat or vanish across pages. The doc comment advises ordering by a unique key. Rows inserted or deleted between page requests can shift the pages too. That is inherent to offset paging and not something the repository can fix. Include paths with paging work as before: Entity Framework pages the root entities and loads the included relations for that page.

The file's header comment describes what the reads do, so it has to mention the page and count methods. Otherwise it would claim that `Get` and `GetAsync` are the only ways queries are run. The class summary also gains a sentence saying that reads can be paged and counted. The write methods, `GetById` and `LoadProperty` are untouched, and every existing call still compiles and behaves as before. `GenericUnitOfWorkEF` still constructs the repository from a context, and `Repository<T>` still derives from it with nothing new to implement.

Tests should pin down the following against a small seeded set. The first page, a middle page and the short last page return the right rows in order. A page past the end is empty. A null orderBy throws ArgumentNullException before any query runs. A negative index and a non-positive size throw ArgumentOutOfRangeException. Filter and includes are honoured on a page. `Count` and `CountAsync` agree with `Get(filter).Count()` with and without a filter. One overflow case should also check that a very large index with a large page size throws OverflowException rather than returning rows.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs queries over one DbSet of a DbContext that may be shared with other
  * repositories. Query stacks the filter, then each include path, then the ordering onto a deferred
- * IQueryable, which Get and GetAsync run into a list. The write methods only change the entity's
- * tracked state, and LoadProperty goes through the context's ObjectContext.
+ * IQueryable, which Get and GetAsync run into a list. GetPage and GetPageAsync run one page of the
+ * ordered query, and Count and CountAsync count what a filter matches. The write methods only
+ * change the entity's tracked state, and LoadProperty goes through the context's ObjectContext.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Entity Framework repository over one entity type of the context; changes wait for the
-    /// context's SaveChanges.
+    /// context's SaveChanges. Reads can be paged over an ordered query and counted, so lists need
+    /// not be loaded whole.
     /// </summary>
     public class GenericRepositoryEF<TEntity> : IGenericRepository<TEntity> where TEntity : class
     {
@@ -56,10 +58,30 @@
             return Query(filter, orderBy, includeProperties).ToList();
         }
 
+        /// <summary>
+        /// Runs one page of the query. pageIndex counts from zero, and orderBy is required because
+        /// Entity Framework only skips rows of a sorted query; order by a unique key so that rows
+        /// do not move between pages.
+        /// </summary>
+        public virtual IEnumerable<TEntity> GetPage(int pageIndex, int pageSize,
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
+            Expression<Func<TEntity, bool>> filter = null, string includeProperties = "")
+        {
+            return PagedQuery(pageIndex, pageSize, orderBy, filter, includeProperties).ToList();
+        }
+
         public virtual Task<List<TEntity>> GetAsync(Expression<Func<TEntity, bool>> filter = null,
             Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy = null, string includeProperties = "")
         {
             return Query(filter, orderBy, includeProperties).ToListAsync();
+        }
+
+        public virtual Task<List<TEntity>> GetPageAsync(int pageIndex, int pageSize,
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
+            Expression<Func<TEntity, bool>> filter = null, string includeProperties = "")
+        {
+            // The arguments are checked here, before the task is created.
+            return PagedQuery(pageIndex, pageSize, orderBy, filter, includeProperties).ToListAsync();
         }
 
         public virtual TEntity GetById(object id)
@@ -67,6 +89,20 @@
             // Find looks among the entities the context already tracks before it queries the
             // database.
             return DbSet.Find(id);
+        }
+
+        /// <summary>
+        /// Counts the entities the filter matches, or all of them when it is null, so that callers
+        /// of GetPage can work out how many pages there are.
+        /// </summary>
+        public virtual int Count(Expression<Func<TEntity, bool>> filter = null)
+        {
+            return Query(filter).Count();
+        }
+
+        public virtual Task<int> CountAsync(Expression<Func<TEntity, bool>> filter = null)
+        {
+            return Query(filter).CountAsync();
         }
 
         public virtual void Insert(TEntity entity)
@@ -103,5 +139,31 @@
         {
             ((IObjectContextAdapter)Context).ObjectContext.LoadProperty(entity, property);
         }
+
+        protected IQueryable<TEntity> PagedQuery(int pageIndex, int pageSize,
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
+            Expression<Func<TEntity, bool>> filter, string includeProperties)
+        {
+            if (orderBy == null)
+            {
+                // Query would leave the rows unordered, and Entity Framework refuses Skip on
+                // unsorted input only when the query runs.
+                throw new ArgumentNullException("orderBy");
+            }
+
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "The page index must not be negative.");
+            }
+
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be positive.");
+            }
+
+            // checked makes an offset too large for an int throw instead of wrapping round to a
+            // negative Skip.
+            return Query(filter, orderBy, includeProperties).Skip(checked(pageIndex * pageSize)).Take(pageSize);
+        }
     }
 }
